Every push the tests publish carries the same caption, so a service that sent one fixed title, or mixed up the titles of two pushes, would go unnoticed. Tests should be able to choose the caption of a push. Several differently captioned pushes to one phone should be shown to be stored as sent, each reaching the gateway once under its own title. Pushes published without a chosen caption stay as they are.

The `Publish` helper takes only a phone and a text, and it writes the caption "Код подтверждения" into every `NeedSendPushEvent` itself. Any comparison of a received title with `push.Caption` is therefore a comparison with that one constant. If the service ignored the event's caption and used the same words as a built-in title, such a comparison would still hold. The text varies from call to call, but the caption never does, so nothing published through this helper can reveal a swapped caption.

I want the caption to be a choice of the test, with today's value as the default. A trailing optional parameter on `Publish` does that: `Publish(phone, "text")` still yields the caption "Код подтверждения", while `Publish(phone, "Ваш заказ готов", "Заказ")` yields "Заказ", which the present signature cannot express. Building the event by hand inside a new test would also work, but it would duplicate the type, the sender and the bus call that the helper already holds. I leave `Type` fixed at "SERVICE", because which other types the service accepts still has to be checked, whereas a caption is probably free text.

The new test sends three pushes to one phone: one with the default caption and two with captions of their own. Using a single phone matters, because with separate phones a mix-up between pushes to the same recipient could not show. Suppose the sender always used "Код подтверждения" as the title: the first push would pass, and "Ваш заказ готов" would fail, since "Заказ" is expected. If the titles of the last two were swapped, both would fail. The default-caption push stays in the set so that the ordinary call is exercised beside the chosen captions.

The three events are published without waiting in between, so I can't rely on the order in which they are handled or recorded. Each stored push is therefore looked up by its event id, and each gateway message by phone and text, which is why the three texts must differ. Matching on the text and then comparing the title also makes a failure readable, as it shows the expected caption against the one that arrived. `List` is called with the number of pushes before the gateway is examined. A push is probably stored only after its sending has been attempted, so by then the messages should be there.

The test should pin down three things: every push is stored with its own text and a successful result, every push has exactly one gateway message with the matching title, and the phone has no messages beyond those three. I compare no caption on the stored side, because whether `PushInfoDto` carries one would still have to be checked; the title at the gateway is what the recipient gets, so that is where the check belongs.

@@ -97,6 +97,30 @@
         }
 
         [Fact]
+        public void PushesToOnePhoneAreEachSentUnderTheirOwnCaption()
+        {
+            using var host = _fixture.StartPush(GatewayFixture.Password);
+            var phone = Phone();
+            // The texts differ, so each gateway message can be matched to its push in any order.
+            var pushes = new[]
+            {
+                Publish(phone, "Ваш код: 5678"),
+                Publish(phone, "Ваш заказ готов", "Заказ"),
+                Publish(phone, "Начислено 50 баллов", "Баллы")
+            };
+
+            var stored = List(host, phone, pushes.Length);
+            foreach (var push in pushes)
+            {
+                var info = Assert.Single(stored, p => p.Id == push.EventId.ToString());
+                Assert.Equal((push.Text, true), (info.Text, info.Result.Success));
+                var received = Assert.Single(_fixture.Gateway.Messages, m => m.Phone == phone && m.Text == push.Text);
+                Assert.Equal(push.Caption, received.Title);
+            }
+            Assert.Equal(pushes.Length, _fixture.Gateway.Messages.Count(m => m.Phone == phone));
+        }
+
+        [Fact]
         public void PersonalAreaSendCodeByPushReachesCardsMobileWithTheCode()
         {
             var hosts = new[] { Task.Run(() => _fixture.StartPush(GatewayFixture.Password)), Task.Run(GatewayFixture.StartPersonalArea) }
@@ -115,9 +139,13 @@
             Assert.Equal(HttpStatusCode.OK, personalArea.Post("contact/checkCode", new { contact = new { phone }, code }).Status);
         }
 
-        private static NeedSendPushEvent Publish(string phone, string text)
+        /// <summary>
+        /// Publishes a push and returns its event. Tests that check the title pass their own
+        /// caption; the others share the default one.
+        /// </summary>
+        private static NeedSendPushEvent Publish(string phone, string text, string caption = "Код подтверждения")
         {
-            var push = new NeedSendPushEvent { Type = "SERVICE", Caption = "Код подтверждения", MobilePhone = phone, Text = text, From = "personal_area" };
+            var push = new NeedSendPushEvent { Type = "SERVICE", Caption = caption, MobilePhone = phone, Text = text, From = "personal_area" };
             ServiceProcess.Publish("NeedSendPush", push);
             return push;
         }
